The item HUD fails silently when something is wrong. If no HUDRender sits under its parent, IsVisible quietly returns false and enemy health bars never appear. If the selected active item has no alternate icon, the icon simply vanishes. Once event flag 236 is set, an unequipped key item or one without a charged attack leaves the special box showing stale text. Nothing explains any of this. Each case should produce a clear warning that names the object or item involved. The warning should appear once per situation rather than on every refresh or frame, so the console stays readable.

Today `Awake` collects every `HUDRender` under the parent, and `IsVisible` returns false whenever that array is null or the index falls outside it. An empty array is a legitimate outcome of `GetComponentsInChildren`, so a HUD with no renderers looks exactly like one whose renderers are hidden. Enemies gate their health bar on `IH.IsVisible(0)`, so a missing renderer probably shows up as enemies that never display health, with nothing pointing at the HUD. I want a warning in `Awake` when the array comes back empty. It should name the parent so the scene can be found.

`IsVisible` itself is polled often, probably every frame per enemy. A warning there has to fire only once. A single bool, `loggedVisibilityWarning`, is enough. The warning carries the requested index and how many renderers exist, which tells apart an empty HUD from a caller asking for a bad index. The return value stays false in every case it is false today.

In `Refresh`, the selected item's text is built and `itemIcon.sprite` is set to `selectedItem.IconAlt`. The icon's alpha is then forced to 0 when the sprite is null. A selected item with no alternate icon therefore shows its name and count but no picture, which looks like an art bug. I log a warning naming the item when `IconAlt` is null. `Refresh` runs through `Refresh(1)` and `Refresh(2)` from the player code, probably often. So I remember the last warning text in `lastIconWarning` and only log when it differs. The field is cleared as soon as an item with an icon is selected, so switching back to the broken item warns again.

The special box is the least visible gap. With `MomoEvent[236] == 1` the canvas group is shown. If `GetEquippedKeyItem` returns null, or `GetChargedAttackInfo` returns null, neither `specialUses.text` nor `specialIcon.sprite` is touched. Whatever was there before stays on screen, and on a fresh scene that may be the placeholder text from the prefab. I keep that behaviour, because the file's comment documents it and changing what the player sees is not the goal. I only record why the box was not updated. Each failing branch builds a message that names the cause, the key item's `Name` where there is one, and the text being kept. The same dedupe-by-text approach as the icon warning applies via `lastSpecialWarning`. The field is reset to null whenever a charged attack is found, so a later regression logs again.

I considered a serialized verbose flag or `Debug.Log` calls on every refresh type. Either would bury real problems under per-frame noise, and the refresh types 1 and 2 are normal flashes, not faults. Warnings for broken states only, deduplicated per state, fit better. All messages carry a "[ItemHUD]" prefix and pass `this` as context, so clicking the console entry selects the object.

Nothing callers rely on changes. `Refresh`'s signature, the texts it writes, the alpha handling and `IsVisible`'s results are the same. The three new fields are private. `SavePoint` calling `Refresh()` and `HUDJobs` fetching the component behave as before. The only new side effect is console output.

Example: flag 236 set, no key item equipped, and `specialUses.text` holding "ui_none". Now `Refresh(1)` changes nothing in the box and logs nothing. With the new lines, the first `Refresh(1)` logs "Event flag 236 is set but no key item is equipped; keeping the previous special text 'ui_none'." A following `Refresh(2)` in the same state logs nothing, since the message is identical. Second example: a HUD with zero renderers. `IsVisible(0)` returns false every call both before and after, but now the first call also logs "IsVisible(0) has no HUDRender to ask (0 found); returning false." after the `Awake` warning.

A test should pin down that each warning appears exactly once across repeated calls in the same state. It should also check that the special warning reappears after a charged attack has been shown and then lost, and that `IsVisible` still returns false for index -1 and for an index equal to the array length.

@@ -12,6 +12,11 @@
 //Most of this thing is for changing the updated item has on the hud
 public class ItemHUD : MonoBehaviour {
     HUDRender[] hudRenders;
+    // Last warning written for the selected item icon and for the special box, so a repeated
+    // Refresh in the same state does not log again.
+    string lastIconWarning;
+    string lastSpecialWarning;
+    bool loggedVisibilityWarning;
     public Sprite[] flowerPercentage;
     public Image itemIcon; //What theIcon for the item that materialize on the left top corner (above the Fleur de lis)
     public Text itemUses;
@@ -34,6 +39,10 @@
 
     void Awake() {
         hudRenders = transform.parent.GetComponentsInChildren<HUDRender>();
+
+        if (hudRenders.Length == 0) {
+            Debug.LogWarning("[ItemHUD] No HUDRender found under '" + transform.parent.name + "'; IsVisible will always return false.", this);
+        }
     }
     void Start() {
         activeItemInitPos = itemUses.transform.localPosition;
@@ -114,6 +123,19 @@
             itemUses.text = selectedItem.Name
                 + " [" + MainScr.PadZeroes(count, 2) + " / " + MainScr.PadZeroes(max_count, 2) + "]";
             itemIcon.sprite = selectedItem.IconAlt;
+
+            if (selectedItem.IconAlt == null) {
+                string iconWarning = "[ItemHUD] Selected item '" + selectedItem.Name + "' has no IconAlt; the item icon stays hidden.";
+
+                if (iconWarning != lastIconWarning) {
+                    Debug.LogWarning(iconWarning, this);
+                }
+                lastIconWarning = iconWarning;
+            }
+
+            else {
+                lastIconWarning = null;
+            }
         }
 
 		//Basically hide the item icon if theres no item
@@ -125,6 +147,8 @@
             specialCanvasGroup.alpha = 1f;
 
             Item sitem = GameData.inventory.GetEquippedKeyItem();
+
+            string specialWarning = null;
 
             if (sitem != null) {
                 ChargedAttack ca = sitem.GetChargedAttackInfo();
@@ -134,7 +158,20 @@
                                        " / " + MainScr.PadZeroes(ca.maxAmount.ToString(), 2) + "]";
                     specialIcon.sprite = ca.icon;
                 }
-            }
+
+                else {
+                    specialWarning = "[ItemHUD] Equipped key item '" + sitem.Name + "' has no charged attack; keeping the previous special text '" + specialUses.text + "'.";
+                }
+            }
+
+            else {
+                specialWarning = "[ItemHUD] Event flag 236 is set but no key item is equipped; keeping the previous special text '" + specialUses.text + "'.";
+            }
+
+            if (specialWarning != null && specialWarning != lastSpecialWarning) {
+                Debug.LogWarning(specialWarning, this);
+            }
+            lastSpecialWarning = specialWarning;
         }
 
         else {
@@ -155,6 +192,10 @@
         if (hudRenders != null && index >= 0 && index < hudRenders.Length) {
             return hudRenders[index].IsVisible();
         }
+        if (!loggedVisibilityWarning) {
+            loggedVisibilityWarning = true;
+            Debug.LogWarning("[ItemHUD] IsVisible(" + index + ") has no HUDRender to ask (" + (hudRenders == null ? 0 : hudRenders.Length) + " found); returning false.", this);
+        }
         return false;
     }
 }
